When a scene object is disabled and later enabled again, as with pooled sprites, the black and white pixel effect keeps whatever alpha, size and offsets scripts last left, so a faded-out sprite returns invisible. Add an opt-in way for its starting look to come back on re-enable in play mode.

The effect's look lives in four serialized floats, `_Alpha`, `_Size`, `_Offset` and `_Offset2`, all defaulting to 1. The start of `OnEnable` only makes sure `defaultMaterial` exists and does nothing with those floats, so a value animated by a script survives a disable and enable cycle. The existing `Reset` is little help: it sets `_Alpha` to 1, leaves the other three alone, and knows nothing of what was authored on the object. Pooling code therefore has to remember four numbers per sprite itself.

I want the component to remember them. The first enable in play mode stores the current values, and later enables put them back if a new public flag, `RestoreOnEnable`, is set. It defaults to false, so existing objects keep their present behaviour. I store on the first enable even when the flag is off; otherwise turning it on after a fade would record the faded values as the start. Widening `Reset` instead would change what its callers get and would still lose authored values. The class carries `ExecuteInEditMode`, so without an `Application.isPlaying` check, toggling the component in the editor could undo someone's tuning.

Take a sprite authored with `_Alpha` 0.8 and `_Size` 3, faded by a script to `_Alpha` 0, then disabled and enabled. Today it comes back with 0 and 3. With the flag set it comes back with 0.8 and 3; with the flag off it still has 0 and 3. A component added by script is enabled before the caller can configure it, so its stored values are all 1. For that case I add a public `StoreStartValues`, which takes the current settings as the new start.

The restore only assigns the fields; the per-frame update probably passes them to the material, which still has to be checked for objects with `ActiveUpdate` off. The neighbouring settings are all hidden from the default inspector, so there is probably a custom one that needs its own entry for the flag. A play mode test should pin down both flag states, a flag turned on after the first enable, and a second store replacing the first.

@@ -7,6 +7,9 @@
  * remaining helpers cache the renderer components or call UpdateInEditor.
  */
 using UnityEngine;using UnityEngine.UI;[AddComponentMenu("2DxFX/Advanced Lightning/Pixel 8 Bits Black & White")][ExecuteInEditMode] [System.Serializable]public partial class _2dxFX_AL_Pixel8bitsBW : MonoBehaviour {[HideInInspector] public Material ForceMaterial;[HideInInspector] public bool ReceivedShadow;[HideInInspector] public int BlendMode;[HideInInspector] public int ShaderChange;[HideInInspector] public bool ActiveChange = true;Material tempMaterial;Material defaultMaterial;[HideInInspector] public bool AddShadow = true;[HideInInspector] public bool ActiveUpdate = true;Image CanvasImage;SpriteRenderer CanvasSpriteRenderer;string shader = "2DxFX/AL/Pixel8bitsBW";[HideInInspector] [Range(0.0f,1f)] public float _Alpha = 1f;[Range(0.01f,10f)] [HideInInspector] public float _Size = 1f;[Range(0.01f,10f)] [HideInInspector] public float _Offset = 1f;[HideInInspector] [Range(0.0f,10f)] public float _Offset2 = 1f;void OnEnable(){if(defaultMaterial == null){defaultMaterial = new Material(Shader.Find("Sprites/Default"));} 
+// In play mode the first enable stores the settings; later ones put them back if RestoreOnEnable
+// is set. Edit mode is left out so that toggling the component never undoes tuning.
+if(Application.isPlaying){SyncStartValues();}
 // The renderer references are private and unserialized, so right after loading they are null and
 // no material is assigned here until Update or AddFX fills them; when both exist, the
 // SpriteRenderer wins.
@@ -14,6 +17,21 @@
 // AddFX fills only references that are still null, then sets ShaderChange to 1. When no
 // ForceMaterial is set, the following Update rebuilds the temporary material.
 if(CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}else if(CanvasImage != null){CanvasImage.material = ForceMaterial;}}}void ShaderUpdate(){ShaderChange = 0; Update ();}public void Reset(){_Alpha = 1;ShaderUpdate();}public void AddFX(){if(CanvasImage == null && gameObject.GetComponent<Image>() != null){CanvasImage = gameObject.GetComponent<Image>();}if(CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null){CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();}ShaderChange = 1;Update ();}public void ShaderChanger(){ShaderChange = 0;Update ();}
+/// <summary>
+/// When true, enabling the component again in play mode brings back the stored start settings.
+/// </summary>
+public bool RestoreOnEnable = false;
+float startAlpha;float startSize;float startOffset;float startOffset2;bool startStored;
+/// <summary>
+/// Takes the current settings as the ones RestoreOnEnable brings back. Call it after configuring
+/// a component added by script, because OnEnable has already stored the defaults by then.
+/// </summary>
+public void StoreStartValues(){startAlpha = _Alpha;startSize = _Size;startOffset = _Offset;startOffset2 = _Offset2;startStored = true;}
+void SyncStartValues()
+{
+if(!startStored){StoreStartValues();}
+else if(RestoreOnEnable){_Alpha = startAlpha;_Size = startSize;_Offset = startOffset;_Offset2 = startOffset2;}
+}
 /// <summary>
 /// All four variants are identical and do nothing while ActiveUpdate is false.
 /// </summary>
